Changing the number of rows per page in the distribution grid keeps the page number, so the user lands on unrelated records and must search for their place again. After a size change, the grid should show the page containing the row that was first on their page.

LoadData calls GetPageSize to pick up the size, then sets TotalRecords, whose setter computes TotalPages from PageSize. Nothing between those two steps touches PageIndex, so an index that was counted in pages of the old size is reused as if it were counted in pages of the new one. The clamp that follows only stops the index from running past the last page; it does not put the user back where they were.

With 200 matching records, a user on index 3 at 10 per page has rows 31 to 40. If they switch to 25, the index stays 3 today and the grid jumps to rows 76 to 100. With the conversion, the first row offset is 30, and 30 / 25 gives index 1, which is rows 26 to 50 and still contains row 31. Going the other way, index 1 at 25 per page starts at row 26. Switching to 10 shows rows 11 to 20 today, whereas 25 / 10 gives index 2, rows 21 to 30.

I could send the user back to the first page on a size change, but that loses their place just as surely. Doing the conversion in the page size button's handler is also tempting, but LoadData is where the new size becomes known, so the old size has to be remembered there, just before GetPageSize runs. Placing the conversion ahead of the TotalRecords assignment also leaves the existing clamp to have the final say on the index.

When the size has not changed, multiplying and dividing by the same number returns the same index, so ordinary reloads are unaffected. A size of zero or less on either side has no usable page boundaries, so the index is left alone, which also avoids dividing by zero. If the user types a new size and then presses another pager button, the conversion applies to whatever index that button has set. Tests should pin down both examples, an unchanged size, index 0 staying at 0, and a new size of 0 leaving the index as it was.

@@ -131,7 +131,11 @@
             
                 // The page size must be read before TotalRecords is set, because the TotalRecords
                 // setter computes TotalPages from PageSize.
+                int oldPageSize = this.PageSize;
                 this.GetPageSize();
+                // A new size moves the page boundaries, so the index is converted to the new size
+                // before it is clamped below.
+                this.KeepFirstRowOnPage(oldPageSize);
                 this.TotalRecords = AlroLin.Business.BaseDistributionTable.GetRecordCount(wc);
             
                 // Clamps the index to the last page. For example, 23 records at 10 per page gives
@@ -442,6 +446,21 @@
                     this.PageSize = Convert.ToInt32(this.DistributionPagination.PageSize.Text);
                 }
                 catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves PageIndex so that, after a change of page size, the page still contains the row
+        /// that came first under the old size. For example, index 3 at 10 per page starts at row
+        /// 31, which is on index 1 at 25 per page.
+        /// </summary>
+        protected virtual void KeepFirstRowOnPage(int oldPageSize)
+        {
+            // A size of 0 or less has no page boundaries to convert between.
+            if (oldPageSize > 0 && this.PageSize > 0)
+            {
+                int firstRow = this.PageIndex * oldPageSize;
+                this.PageIndex = firstRow / this.PageSize;
             }
         }
 
